The boot scene adds LoadingManager and GameController to active objects and only then fills in their fields. In Unity their Awake and OnEnable run during AddComponent, so they see no loading bar, skins, gravity or effects. Both components should start fully configured.

Build creates each component with AddComponent on a freshly made GameObject, which is active by default. Unity calls Awake, and OnEnable, inside that AddComponent call. For LoadingManager that happens before loadingImg is set. For GameController it happens before gravity, skins and the eight effect prefabs are set. GameController's Awake is what keeps it across scenes, so it probably also sets up its instance there. Anything that Awake or OnEnable reads from those fields today, such as a first fillAmount on the bar or the skin count, gets null or the field's default.

Take gravity and skins as an example. Today GameController's Awake sees skins as null and gravity not yet 20, because both are assigned on the lines after AddComponent. With the fix, Awake sees gravity 20 and the fourteen-skin array that BootScene.Skins also holds. LoadingManager's Awake likewise sees the LoadingBar sprite with fillAmount 0 instead of a null loadingImg.

I could reorder the statements, but a field can only be assigned after the component exists, so reordering cannot fix this. Moving the wiring into the components themselves would put boot-scene knowledge into them. The usual Unity remedy is to build the object inactive, add and configure the component, and then activate it. Awake and OnEnable then run once, at activation, with every field in place. Start still runs on the next frame as before, so a scene load that begins in Start is unaffected.

For LoadingManager I keep the object in a local so it can be deactivated and reactivated around the assignment. For GameController, controllerObject already exists. It is switched off right after creation and switched on after the last effect prefab, effectTeleport, is assigned. That way MakeSkins and all the Prefabs calls finish before Awake. BootScene.Skins is still set to the same array before activation, so readers of it see no difference. A test should check that, at the moment GameController's Awake runs, skins has length 14 and gravity is 20, and that LoadingManager's Awake sees a non-null loadingImg.

@@ -29,10 +29,16 @@
             LoadingBar = bar.AddComponent<UISprite>();
             LoadingBar.spriteName = "loading_bar";
             LoadingBar.fillAmount = 0f;
-            LoadingManager loading = new GameObject("LoadingManager").AddComponent<LoadingManager>();
+            // Components are added to inactive objects so that their Awake and OnEnable (which Unity runs
+            // inside AddComponent on an active object) only run once every field below is assigned.
+            GameObject loadingObject = new GameObject("LoadingManager");
+            loadingObject.SetActive(false);
+            LoadingManager loading = loadingObject.AddComponent<LoadingManager>();
             loading.loadingImg = LoadingBar;
+            loadingObject.SetActive(true);
 
             GameObject controllerObject = new GameObject("GameController");
+            controllerObject.SetActive(false);
             GameController controller = controllerObject.AddComponent<GameController>();
             // Arrows lose gravity * 0.02 of vertical speed each fixed step (ArrowController, BowController's hint).
             controller.gravity = 20f;
@@ -46,6 +52,8 @@
             controller.effectSmallFire = Prefabs.Effect("EffectSmallFire");
             controller.effectBigFire = Prefabs.Effect("EffectBigFire");
             controller.effectTeleport = Prefabs.Effect("EffectTeleport");
+            // Awake (which keeps the controller across scenes) now runs with the skins, gravity and effects set.
+            controllerObject.SetActive(true);
         }
 
         /// <summary>
